A task only says whether its progress has reached the target. Nothing tells the UI that a reward claim is waiting on the server, was refused, or has gone through, and every further click on a finished task sends the finish request again. Let a task report whether it is in progress, ready to claim, being claimed or completed, and notify listeners when that changes. While a claim is unanswered, more clicks should send nothing for ten seconds, after which a retry is allowed. A refused claim becomes claimable again at once; a completed task never sends another request.

The claim path today is a single test. CompleleTask asks IsFinished and, if that holds, calls NetworkManager.FinishTask with CompleteTaskCallback. IsFinished is about progress only, so it is just as true a moment after the request has gone out as it was before. The object keeps no memory of having asked.

That has two effects. The first is on the wire: the task page calls CompleleTask on the selected task, so an impatient player who clicks twice produces two finish requests for one reward. The second is on the screen: nothing public on the task distinguishes "you may claim this" from "we are waiting for the answer", so a page has no way to grey out its button or show that something is happening.

Take a finished task and two clicks one second apart. Under the present lines both clicks find IsFinished true and both reach FinishTask. What the server does with the second is its own affair, but it probably answers with some code other than CODE_OK, and the present callback does nothing visible with such an answer beyond its log line. With the new lines the first click records the time and moves the task to Claiming, and the second finds a claim that has waited one second out of ten, so CanClaim is false and nothing is sent.

I want one value that covers the whole life of a task rather than a loose pair of booleans. A claim-pending flag beside a completed flag would allow combinations that mean nothing, and each page would have to combine them with IsFinished itself. Four named stages, InProgress, Claimable, Claiming and Completed, say it directly, and a single event in the style of the existing ones tells listeners to look again. I nest the enum in Task so that it adds no new name to the global namespace.

The awkward part of any in-flight guard is an answer that never arrives. ReadTask can rely on IsRead because a lost reply there simply leaves it false and the next call asks again. A claim guard without an exit would be worse than today's behaviour: one dropped connection and the reward could not be claimed until the task object is rebuilt. I don't know whether NetworkManager calls back when a request fails, and that has to be checked, but the design should not depend on it.

So the guard expires. A claim that has waited ClaimResendSeconds, ten seconds, counts as overdue, and CanClaim then lets another click through. The stage stays Claiming meanwhile, because that is still the truth: no answer has come. A player who clicks again after twelve seconds sends a fresh request and restarts the wait; no stage event is raised, as the stage has not changed. Ten seconds is a judgement call, long enough to absorb impatient clicking and short enough not to feel broken, and it sits in one constant.

I considered running a timer that puts the task back to Claimable by itself. This class has no update loop of its own, and the only thing the limit has to govern is whether a click sends something. Comparing times at the moment of the click is enough. I use DateTime.UtcNow, which comes with the System import already needed for Action. The device clock can be set back while a claim is waiting, which would make the elapsed time negative and could block the claim for hours, so a negative wait also counts as overdue.

CanClaim goes on asking IsFinished live instead of trusting the stored stage to be Claimable. The stored value moves when progress events arrive, while IsFinished is computed on demand, and a watcher might probably report new progress without raising its event. The first claim on a finished task must therefore be accepted exactly when it is accepted now, whatever stage is recorded. Only Claiming and Completed add a restriction.

The order inside CompleleTask matters. The stage is set before FinishTask is called, so if the callback were ever invoked synchronously it would find the task already in Claiming and could move it on. Setting it afterwards would overwrite Completed with Claiming. It also means that a listener which reacts to the stage event by calling CompleleTask again is turned away, because the wait has only just started.

Progress events can still arrive while a claim is open. RenewNotifyState continues to maintain the notification list as it does now, then calls RefreshStage, which does nothing in Claiming or Completed. Without that check, an ordinary progress tick during a claim would put the task back to Claimable and reopen the double click. I place the call at the end of the method so that a stage listener finds the notification list already settled.

The callback needs a branch for answers other than CODE_OK. There the claim is over and refused, so the stage is recomputed from progress: a task that is still finished becomes Claimable and can be claimed again immediately, and one whose progress has dropped in the meantime goes to InProgress. The branch acts only if the stage is Claiming. After a retry two answers may come back, the late success first and a refusal second, and the refusal must not pull a Completed task back.

An accepted answer that carries another task id is logged and dropped, as now. It says nothing about this task's claim, so I leave the stage alone and let the ten-second limit open the way for a retry. On the normal path, CompleteTaskSuccess sets Completed as its last step, once the task has left the UI lists and the watcher is unhooked. From then on CanClaim is false even though IsFinished probably still holds, which closes the case where a page keeps a completed task selected and the player clicks once more.

For existing callers the signatures stay as they are: CompleleTask still takes nothing and returns nothing, and the other events are untouched. The difference they can notice is that repeated calls during a fresh claim, or after completion, are silently ignored, which is the point. Pages that want to disable the button can read CanClaim, and if they want to show waiting they can read Stage and subscribe to Event_TaskStageChanged. They need to be aware that the lapse of ten seconds raises no event of its own, so a button disabled purely on CanClaim has to be re-evaluated at some later refresh.

A test should pin down the transitions. Two immediate calls to CompleleTask on a finished task give one finish request and one change to Claiming. A refusal code brings the stage back to Claimable, and the next call sends again without any wait. A success ends in Completed, after which another call sends nothing and a late refusal changes nothing. A progress event during Claiming leaves the stage where it is. An unfinished task should send nothing and stay InProgress, as the existing check already ensures for the request.

@@ -14,6 +14,23 @@
 	public Action Event_TaskReadChanged;
     public Action Event_TaskProcessChanged = delegate { };
 	public Action Event_TaskNotifyChanged;
+	// Raised after Stage has taken its new value.
+	public Action Event_TaskStageChanged;
+
+	/// <summary>
+	/// Where a task stands between its first progress and the handing out of its reward.
+	/// </summary>
+	public enum TaskStage
+	{
+		/// <summary>Progress is still below the target.</summary>
+		InProgress,
+		/// <summary>Progress has reached the target and the reward can be claimed.</summary>
+		Claimable,
+		/// <summary>The claim was sent and the server has not answered it yet.</summary>
+		Claiming,
+		/// <summary>The server accepted the claim and the task is done.</summary>
+		Completed
+	}
 
     public int taskId;
 	public TaskData taskData;
@@ -22,6 +39,11 @@
     private BaseTaskJumper taskJumper;
 	private bool isRead;
 	private bool isNotified = false;
+
+	// How long a claim waits for its answer before another click may send it again.
+	private const double ClaimResendSeconds = 10;
+	private TaskStage stage = TaskStage.InProgress;
+	private DateTime claimSentTime;
 	
 	#region initialization
     public Task(int pTaskId,int state)
@@ -69,19 +91,26 @@
 		// Unhooks the watcher so a completed task stops reacting to progress.
 		taskWatcher.RemoveEventAfterTaskComplete ();
 		UISystem.Instance.taskUI.RemoveNotifiedTask(taskData.ID,taskData.Type);
+
+		// Comes last, so listeners find the UI lists already without this task.
+		SetStage(TaskStage.Completed);
 	}
     #endregion
 	
 	#region severs,client call for server data and funcs
     /// <summary>
     /// Called when Task done and user manually clicks to acknowledge task's completion.
-	/// Sends task Complete success signal.
+	/// Sends task Complete success signal, unless an earlier one is still waiting for its answer
+	/// or the task is already completed.
     /// </summary>
     public void CompleleTask()
     {
         // Does nothing until progress reaches the target.
-        if (IsFinished)
-        {
+        if (CanClaim)
+        {
+            claimSentTime = DateTime.UtcNow;
+            // Set before sending, so the callback always finds the claim open.
+            SetStage(TaskStage.Claiming);
             NetworkManager.FinishTask(taskId, CompleteTaskCallback);
         }
     }
@@ -131,6 +160,48 @@
         }
     }
 
+    /// <summary>
+    /// Gets the stage the task is at. Event_TaskStageChanged tells when it changes.
+    /// </summary>
+    /// <value>The current stage.</value>
+    public TaskStage Stage
+    {
+        get { return stage; }
+    }
+
+    /// <summary>
+    /// Gets whether CompleleTask would send a claim right now.
+    /// </summary>
+    /// <value><c>true</c> if the reward can be claimed; otherwise, <c>false</c>.</value>
+    public bool CanClaim
+    {
+        get
+        {
+            if (stage == TaskStage.Completed)
+            {
+                return false;
+            }
+
+            // An open claim blocks further ones only until its answer is overdue.
+            if (stage == TaskStage.Claiming && !IsClaimOverdue)
+            {
+                return false;
+            }
+
+            return IsFinished;
+        }
+    }
+
+    private bool IsClaimOverdue
+    {
+        get
+        {
+            double waited = (DateTime.UtcNow - claimSentTime).TotalSeconds;
+            // A negative wait means the device clock was set back; do not block the claim on it.
+            return waited < 0 || waited >= ClaimResendSeconds;
+        }
+    }
+
     private void RenewNotifyState()
     {
         bool lastState = isNotified;
@@ -156,6 +227,40 @@
 			if (Event_TaskNotifyChanged != null)
 			{ Event_TaskNotifyChanged();}
         }
+
+        RefreshStage();
+    }
+
+    /// <summary>
+    /// Follows the progress with the stage, as long as no claim is open or accepted.
+    /// </summary>
+    private void RefreshStage()
+    {
+        if (stage == TaskStage.Claiming || stage == TaskStage.Completed)
+        {
+            return;
+        }
+
+        SetStageFromProgress();
+    }
+
+    private void SetStageFromProgress()
+    {
+        SetStage(IsFinished ? TaskStage.Claimable : TaskStage.InProgress);
+    }
+
+    private void SetStage(TaskStage pStage)
+    {
+        // Listeners hear of real changes only.
+        if (stage == pStage)
+        {
+            return;
+        }
+
+        stage = pStage;
+
+        if (Event_TaskStageChanged != null)
+        { Event_TaskStageChanged(); }
     }
     #endregion
 
@@ -166,9 +271,10 @@
         UnityEngine.Debug.Log("CompleteTaskCallback --------------- with code:" + code + " data:" + data);
         if (NetworkManager.CODE_OK == code)
         {
-            // Task complete
+            // Task complete, the server has accepted the claim
             int taskId = Convert.ToInt32(data["tid"]);
-            // A reply for another task id is logged and ignored.
+            // A reply for another task id is logged and ignored. This task's own claim stays open
+            // and can be sent again once it is overdue.
             if (taskId != this.taskId)
             {
                 UnityEngine.Debug.LogWarning(">>>> CompleteTaskCallback : taskId error");
@@ -195,6 +301,12 @@
             // its watcher.
             CompleteTaskSuccess();
         }
+        else if (stage == TaskStage.Claiming)
+        {
+            // The claim was refused, so the task can be claimed again at once if it is still
+            // finished. A late refusal after a successful claim does not get here.
+            SetStageFromProgress();
+        }
     }
 
 	/// <summary>
